A `UnitItemCollection` accepts any `UnitItem` subclass and saves it to XML, but it can only load back types that live in `UnitItem`'s own namespace and assembly. An application that defines its own unit item type can therefore write a document whose items cannot be restored. Let applications make their own unit item types known, including types without a parameterless constructor, so that these items survive a save and a load. A type whose saved name clashes with a library type or another application type must be refused with an exception. Existing documents must load as before, and the saved format must not change.

The collection is more permissive when it saves than when it loads. `SaveToXml` walks the items and writes each one under `item.GetType().Name` with "UnitItem" removed, whatever assembly the type comes from. The loading side receives only that short name, and the factory has to turn it back into a type.

For a name that has no case of its own in the switch, the default branch builds a source string from the name of `UnitItem`'s assembly, a semicolon, `UnitItem`'s namespace and the type name. It hands that string to `Helpers.ObjectFromSource`. Both the assembly and the namespace are fixed, so a subclass defined in an application assembly can never be the type that this string names. That is the cause of the gap: the element name does not say where the type lives, and the factory has no other source for that information.

As an example, take an application type called `VolumeUnitItem` in its own assembly. Today it is saved as an element named "Volume". On load the suffix is appended, which gives "VolumeUnitItem", and the default branch then looks for a type of that name in the library's namespace. No such type exists there. Whether `Helpers.ObjectFromSource` then throws or returns null still has to be checked, but in neither case does the item come back.

One way out is to write the full type name and assembly into the XML. I reject it because it changes the stored format, and older versions of the program could no longer read new documents. Another way is to search all loaded assemblies for a matching class name. That makes the result depend on which assemblies happen to be loaded, and it still needs a constructor that can be called without arguments. The built-in `DistanceUnitItem` is created with an argument of 0, so constructors that need a value are normal in this family of types.

An explicit registration avoids both problems. The application passes a delegate that creates an empty item, and the factory stores it under the type name it derives from the element name. The public entry point belongs on `UnitItemCollection`, because `UnitItemFactory` is declared without an access modifier and is therefore internal to the library. I make the method generic as `RegisterItemType<T>`, with `T` constrained to `UnitItem`, so the compiler checks that the delegate returns a unit item and the caller does not pass a separate `Type`.

The registration is static rather than tied to one collection. `Scaling` keeps its items in a private field that it initialises itself, and its copies get their items from `Items.Clone()`. An instance-level setting would have to reach every such collection before its load starts. A static registry needs one call at application start, before the first document is opened.

The key of the registry has to match what saving really writes. I therefore move the name computation into `GetElementName` and use it both in `SaveToXml` and in registration. The expression stays the same, a `Replace` of "UnitItem" with an empty string, so every element keeps the name it has today. The suffix rule moves into `GetTypeName` in the same way, and both `CreateInstance` and `Register` call it.

Deriving the key from the element name also handles types with unusual names. A registered application type called simply `Volume` is saved as "Volume", and its key becomes "VolumeUnitItem". When "Volume" is loaded, the same suffix rule produces the same key, so the lookup succeeds although no class has that longer name. Using the class name directly as the key would miss this case.

With the new lines, the first example works once the application has registered `VolumeUnitItem`. The element "Volume" still becomes "VolumeUnitItem", the default branch finds the stored delegate, and the item is whatever that delegate creates. An element named "Distance" still ends in the branch that runs `new DistanceUnitItem(0)`, because the registry is only consulted in the default branch. A name that is neither built in nor registered still goes to `Helpers.ObjectFromSource` with the same source string and the same cast.

Name clashes need a firm answer, because the short element name cannot tell two types apart. If an application registered its own `DistanceUnitItem`, its items would be saved as "Distance" and come back as the library's class, with no sign that anything went wrong. `Register` therefore asks `UnitItem`'s assembly for a type of the derived name in `UnitItem`'s namespace, and it throws an `ArgumentException` if there is one. This also refuses the library's own types, which need no registration. The check relies on the built-in types sharing that namespace and assembly, which is probably so and worth confirming.

Two application types with the same short name clash in the same way, so registering a different type under a taken name throws as well. Registering the same type again is harmless and only replaces the delegate, which keeps start-up code simple if it happens to run twice. To tell these two cases apart, each entry stores the `Type` next to the delegate.

There is one more mistake to catch. If a caller passes a delegate typed as `Func<UnitItem>`, type inference picks `UnitItem` itself as `T`. Its element name is an empty string, so the registration could never match the items the caller has in mind. `Register` rejects an empty element name with an `ArgumentException`, and a null delegate is rejected with an `ArgumentNullException` in the public method.

Registration and loading can happen on different threads, so both access the dictionary under a lock. The lookup returns the delegate and `CreateInstance` calls it after the lock is released, so application code never runs while the lock is held. The delegate only has to deliver an empty item, since the stored values are loaded into it afterwards. The application type must also take part in the XML persistence that `SaveAddElementData` relies on, probably in the same way as the built-in items do.

A test should define a unit item type in the test assembly with a constructor that needs an argument, register it, save a collection that contains it and load the XML into a new collection. It should pin down the runtime type and the `Id` of the loaded item, and that the element name is still the class name without "UnitItem". Further cases should cover the exceptions for a library name, for a second type with a taken name and for `UnitItem` itself, and that a repeated registration of one type is accepted. A round trip of the built-in types without any registration should confirm that existing documents are unaffected. Because the registry is static, each test needs type names of its own.

@@ -2,12 +2,14 @@
  * Keeps UnitItem objects keyed by their Id and deep-copies them with Clone. On XML load it clears
  * itself and builds one item per child element through UnitItemFactory, dropping and logging items
  * whose Id is already present. On save it writes each item under its type name without "UnitItem",
- * and the factory appends that suffix again on load. The factory builds known types directly and
- * resolves any other name by reflection in UnitItem's namespace and assembly.
+ * and the factory appends that suffix again on load. The factory builds known types directly, then
+ * looks among the types registered through RegisterItemType, and resolves any other name by
+ * reflection in UnitItem's namespace and assembly.
  */
 using Zenlelio.Micro.Diagnostics;
 using Zenlelio.Micro.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zenlelio.Micro
@@ -18,6 +20,31 @@
 	[DataContract]
 	public class UnitItemCollection : WeakObservableKeyedCollection<string, UnitItem>, ICloneable, IXPersistable
 	{
+		#region Item type registration
+
+		/// <summary>
+		/// Registers a unit item type defined outside this library, so that its items can be
+		/// loaded from XML. Call it before the first document with such items is loaded.
+		/// </summary>
+		/// <typeparam name="T">Type of the unit item.</typeparam>
+		/// <param name="create">Creates an empty item, its data is loaded afterwards.</param>
+		/// <exception cref="ArgumentException">
+		/// The saved name of the type is empty, or it belongs to a type of this library or to
+		/// another registered type.
+		/// </exception>
+		public static void RegisterItemType<T>(Func<T> create)
+			where T : UnitItem
+		{
+			if (create == null)
+			{
+				throw new ArgumentNullException(nameof(create));
+			}
+
+			UnitItemFactory.Register(typeof(T), create);
+		}
+
+		#endregion
+
 		#region ICloneable implementation
 
 		object ICloneable.Clone()
@@ -81,8 +108,8 @@
 
 			foreach (var item in this)
 			{
-				// For example, TimeSpanUnitItem is written as "TimeSpan".
-				st.SaveAddElementData(item.GetType().Name.Replace("UnitItem", String.Empty), item);
+				// Registered types are looked up by this same name on load.
+				st.SaveAddElementData(UnitItemFactory.GetElementName(item.GetType()), item);
 			}
 		}
 
@@ -103,6 +130,67 @@
     /// </summary>
     static class UnitItemFactory
     {
+        // Types registered by applications, keyed by the name that CreateInstance looks up.
+        private static readonly Dictionary<string, KeyValuePair<Type, Func<UnitItem>>> registeredTypes =
+            new Dictionary<string, KeyValuePair<Type, Func<UnitItem>>>();
+
+        /// <summary>
+        /// Registers a unit item type. Registering the same type again replaces its delegate.
+        /// </summary>
+        /// <param name="itemType">Type of the unit item.</param>
+        /// <param name="create">Creates an empty item of this type.</param>
+        public static void Register(Type itemType, Func<UnitItem> create)
+        {
+            string elementName = GetElementName(itemType);
+
+            if (elementName.Length == 0)
+            {
+                throw new ArgumentException($"Unit item type {itemType.FullName} has an empty element name");
+            }
+
+            string typeName = GetTypeName(elementName);
+
+            // The element name does not tell two types apart, so a clash would load the wrong type.
+            if (typeof(UnitItem).Assembly.GetType($"{typeof(UnitItem).Namespace}.{typeName}") != null)
+            {
+                throw new ArgumentException($"Unit item name {elementName} is used by the library");
+            }
+
+            lock (registeredTypes)
+            {
+                KeyValuePair<Type, Func<UnitItem>> registered;
+
+                if (registeredTypes.TryGetValue(typeName, out registered) && registered.Key != itemType)
+                {
+                    throw new ArgumentException($"Unit item name {elementName} is used by {registered.Key.FullName}");
+                }
+
+                registeredTypes[typeName] = new KeyValuePair<Type, Func<UnitItem>>(itemType, create);
+            }
+        }
+
+        /// <summary>
+        /// Gets the XML element name of a unit item type, "TimeSpan" for TimeSpanUnitItem.
+        /// </summary>
+        public static string GetElementName(Type itemType)
+        {
+            return itemType.Name.Replace("UnitItem", String.Empty);
+        }
+
+        private static string GetTypeName(string name)
+        {
+            return name.EndsWith("UnitItem") ? name : name + "UnitItem";
+        }
+
+        private static Func<UnitItem> FindRegistered(string typeName)
+        {
+            lock (registeredTypes)
+            {
+                KeyValuePair<Type, Func<UnitItem>> registered;
+                return registeredTypes.TryGetValue(typeName, out registered) ? registered.Value : null;
+            }
+        }
+
         /// <summary>
         /// Creates unit item instance.
         /// </summary>
@@ -114,10 +202,7 @@
 
             // Both short and full names are accepted: "TimeSpan" becomes "TimeSpanUnitItem", while
             // "TimeSpanUnitItem" is unchanged.
-            if (!typeName.EndsWith("UnitItem"))
-            {
-                typeName += "UnitItem";
-            }
+            typeName = GetTypeName(typeName);
 
             switch (typeName)
             {
@@ -137,10 +222,19 @@
                     item = new DistanceUnitItem(0);
                     break;
                 default:
-                    // The source string has the form "AssemblyName;Zenlelio.Micro.TypeName". The
-                    // cast throws if the created object is not a UnitItem.
-                    string typeNameCore = $"{typeof(UnitItem).Namespace}.{typeName}";
-                    item = (UnitItem)Helpers.ObjectFromSource($"{typeof(UnitItem).Assembly.GetName().Name};{typeNameCore}");
+                    Func<UnitItem> create = FindRegistered(typeName);
+
+                    if (create != null)
+                    {
+                        item = create();
+                    }
+                    else
+                    {
+                        // The source string has the form "AssemblyName;Zenlelio.Micro.TypeName". The
+                        // cast throws if the created object is not a UnitItem.
+                        string typeNameCore = $"{typeof(UnitItem).Namespace}.{typeName}";
+                        item = (UnitItem)Helpers.ObjectFromSource($"{typeof(UnitItem).Assembly.GetName().Name};{typeNameCore}");
+                    }
                     break;
             }
 
